The party summary's map only ever shows the first address of the loaded record. Parties with a postal and a street address, or several offices, cannot see the others on the map at all. The map is also rebuilt and reloaded on every record update, even when the address has not changed. An address with no display text still turns the map on with nothing to search for.

The view model should let the page step through or pick any of the party's addresses. Its choice should survive record updates while that address still exists. The map should reload only when the shown address changes, and should be hidden when no address has text.

Today the subscription callback in Show does all the map work inline. It sets ShowMap from whether `Party.Addresses` is non-null and has any entry. It takes `Addresses?.FirstOrDefault()?.Display` as the one address, escapes it with spaces as plus signs, and assigns a brand new `HtmlWebViewSource` to MapURL on every update. Only the first address can ever reach the map, and nothing in the view model lets the page ask for another.

That choice is the root of the gap. Because the address is picked inside the callback and thrown away, there is no state the page could bind a picker or a "next address" button to. Every update also rebuilds the source, and `HtmlWebViewSource` compares by reference in the MapURL setter's `object.Equals` check. So a record that refreshes with identical addresses still raises MapURL and probably reloads the WebView the page binds to it.

There is a smaller flaw in the same lines. ShowMap only asks whether the list has entries, not whether the first entry has anything to show. A record whose only address has a null Display gets ShowMap true. The query stays null, so the page shows a map embed with no place to search for.

My plan is to give the view model explicit map state. MapAddresses holds the distinct, non-blank display strings of the loaded record's addresses, in record order. SelectedMapAddress is the one the map shows. HasMultipleMapAddresses is computed from the list. Two commands drive the selection. The first moves to the next address and wraps from the last back to the first. The second selects a given address string and ignores anything not in the current list. The page can bind a button or a picker to these later. The existing bindings for MapURL and ShowMap keep working unchanged.

I considered keeping an index into `Party.Addresses` instead of the display strings. The strings are better. The address element type is only used here through its Display property, and the map only ever needs that text. An index also breaks on update: if a refreshed record reorders or drops addresses, index 1 silently points at a different place. Holding the text lets me keep the selection when the same address is still present, and fall back to the first otherwise.

The MapURL rebuild moves into the SelectedMapAddress setter, which already returns early on an ordinal-equal value. That one check gives the "reload only when the address changes" behaviour without extra bookkeeping. The HTML building moves into a static helper that takes a non-null address and returns a fresh source. I copy the existing escaping and the existing iframe template exactly, so the URL the map loads for a given address stays the same.

The callback then shrinks to one call that refreshes the map state from `this.Party`. That method builds the filtered list, assigns MapAddresses, and re-selects. It keeps the current selection if the new list contains it, otherwise it takes the first entry, which is null for an empty list. It sets ShowMap from whether the list has any entries. Setting SelectedMapAddress to null leaves MapURL alone, because ShowMap is false then and the page hides the map anyway. Building an embed with a null query for a hidden view is exactly the waste I want to remove.

The MapAddresses setter compares sequences ordinally and only raises change notices when the content really differs. It raises HasMultipleMapAddresses alongside it, the same way the Organisation setter raises ShowFinancials for its computed sibling. It also calls `ChangeCanExecute` on the next command, which is a Xamarin.Forms `Command` created with a can-execute of HasMultipleMapAddresses. A button bound to it then enables and disables itself as the record changes. I use the same `Command` type the email command already uses, so no new dependency appears. The only new import is `System.Collections.Generic` for `IReadOnlyList<string>` and `List<string>`.

Now a worked example. Take a record with addresses "1 High St" and "2 Low Rd". Today ShowMap is true and the map query is "1+High+St" on every update, with no way to reach the second address. With the new lines the first update sets MapAddresses to both strings and selects "1 High St". MapURL is built once with "1+High+St". Running the next command selects "2 Low Rd" and rebuilds MapURL with "2+Low+Rd". Running it again wraps back to "1 High St". Suppose a later update delivers only "2 Low Rd" while that address is shown. The selection is kept, the setter returns early, and the map does not reload.

A second example: a record whose only address has a null Display. Today ShowMap becomes true and the map gets a null query. With the new lines the filter drops the entry, MapAddresses is empty, SelectedMapAddress is null, and ShowMap is false. Blank and whitespace-only display strings are treated the same way. Duplicates are collapsed with an ordinal comparison, so stepping through never lands on the same text twice.

Some edge cases matter. The next command guards against fewer than two addresses, even though its can-execute already prevents that in the UI. The selection can also be set from outside through the public setter, for example by a two-way picker binding, to a value not in the list. In that case "next" has no position to step from, so I select the first address rather than guess. Wrap-around uses a modulo on the list count, so the last index goes back to zero.

Some things stay as they are. The finance and news links still come from IsOrganisation and the summary's FormattedName. IsLoading is still cleared after a non-null record. Null updates are still ignored, so the map state of the last record stays in place. The subscription is still added to the returned container. The header comment needs updating, because it describes map HTML filled in on every update, and MapURL and ShowMap need documentation. I also document the new state so the page author knows which property drives the map.

Tests should pin down several things. The first address is selected on the first update, with the expected escaped query in MapURL's Html. A second update with the same addresses raises no MapURL change. A kept selection survives reordering. A dropped selection falls back to the first address. The next command wraps around and cannot execute with zero or one address. The select command ignores strings not in the list. A record whose only address has blank display text yields ShowMap false.

@@ -1,13 +1,15 @@
 /*
  * Shows a summary of one party, which is either an organisation or an individual. Configure copies
  * the party id and summary from a config object. Show then builds the phone, address and email
- * commands and subscribes to the party record. Each update fills in map HTML and, for
+ * commands, the commands that move the map between the party's addresses, and subscribes to the
+ * party record. Each update refreshes the list of addresses the map can show and, for
  * organisations, finance and news search links. Configure must run before Show, because Show reads
  * NameId and PartySummary. SwapToTab publishes a navigation event and records an analytics event.
  */
 namespace BelvoVio.Features.BelvoVio_Mobile.Parties
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using System.Reactive.Disposables;
 	using System.Windows.Input;
@@ -47,6 +49,14 @@
 		private string financialsURL;
 		private string newsURL;
 		private HtmlWebViewSource mapURL;
+		/// <summary>
+		/// The distinct, non-blank display strings of the loaded party's addresses, in record order.
+		/// Never null; empty when there is nothing the map can show.
+		/// </summary>
+		private IReadOnlyList<string> mapAddresses = new string[0];
+		private string selectedMapAddress;
+		private ICommand nextMapAddressCommand;
+		private ICommand selectMapAddressCommand;
 		private ICommand phoneCommand;
 		private ICommand addressCommand;
 		private ICommand emailCommand;
@@ -187,6 +197,10 @@
 			get { return Organisation != null; }
 		}
 
+		/// <summary>
+		/// True when the loaded record has at least one address with display text. Addresses whose
+		/// display text is missing or blank do not count, since the map has nothing to search for.
+		/// </summary>
 		public bool ShowMap
 		{
 			get { return showMap; }
@@ -203,6 +217,58 @@
 			}
 		}
 
+
+		public IReadOnlyList<string> MapAddresses
+		{
+			get { return this.mapAddresses; }
+
+			private set
+			{
+				var addresses = value ?? new string[0];
+				if (this.mapAddresses.SequenceEqual(addresses, StringComparer.Ordinal))
+				{
+					return;
+				}
+
+				this.mapAddresses = addresses;
+				// HasMultipleMapAddresses is computed from MapAddresses, and the next command can
+				// only run when there is more than one address to move between.
+				this.OnPropertyChanged("HasMultipleMapAddresses");
+				this.OnPropertyChanged("MapAddresses");
+				(this.NextMapAddressCommand as Command)?.ChangeCanExecute();
+			}
+		}
+
+		public bool HasMultipleMapAddresses
+		{
+			get { return this.MapAddresses.Count > 1; }
+		}
+
+		/// <summary>
+		/// The address the map shows. Setting it rebuilds MapURL, so the map only reloads when the
+		/// shown address really changes. Null means there is no address to show and leaves MapURL
+		/// as it was.
+		/// </summary>
+		public string SelectedMapAddress
+		{
+			get { return this.selectedMapAddress; }
+
+			set
+			{
+				if (string.Equals(this.selectedMapAddress, value, StringComparison.Ordinal))
+				{
+					return;
+				}
+
+				this.selectedMapAddress = value;
+				this.OnPropertyChanged("SelectedMapAddress");
+
+				if (value != null)
+				{
+					this.MapURL = BuildMapSource(value);
+				}
+			}
+		}
 
 		public string FinancialsURL
 		{
@@ -238,6 +304,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The embedded map for SelectedMapAddress. It is rebuilt only when the selected address
+		/// changes, and keeps its last value when the record has no address to show.
+		/// </summary>
 		public HtmlWebViewSource MapURL
 		{
 			get
@@ -311,6 +381,44 @@
 
 				this.emailCommand = value;
 				this.OnPropertyChanged("EmailCommand");
+			}
+		}
+
+		public ICommand NextMapAddressCommand
+		{
+			get
+			{
+				return this.nextMapAddressCommand;
+			}
+
+			set
+			{
+				if (object.Equals(this.nextMapAddressCommand, value))
+				{
+					return;
+				}
+
+				this.nextMapAddressCommand = value;
+				this.OnPropertyChanged("NextMapAddressCommand");
+			}
+		}
+
+		public ICommand SelectMapAddressCommand
+		{
+			get
+			{
+				return this.selectMapAddressCommand;
+			}
+
+			set
+			{
+				if (object.Equals(this.selectMapAddressCommand, value))
+				{
+					return;
+				}
+
+				this.selectMapAddressCommand = value;
+				this.OnPropertyChanged("SelectMapAddressCommand");
 			}
 		}
 
@@ -399,6 +507,22 @@
 						});
 				});
 
+			// The next command moves the map to the following address and wraps around at the
+			// end. It can only run when there is more than one address.
+			this.NextMapAddressCommand = new Command(
+				() => this.MoveToNextMapAddress(),
+				() => this.HasMultipleMapAddresses);
+
+			// Selecting by value ignores anything that is not one of the current addresses.
+			this.SelectMapAddressCommand = new Command(input =>
+				{
+					var address = input as string;
+					if (address != null && this.MapAddresses.Contains(address))
+					{
+						this.SelectedMapAddress = address;
+					}
+				});
+
 			if (this.NameId != 0)
 			{
 				this._app.Party.GetNameSubscription(this.NameId)
@@ -417,18 +541,9 @@
 							this.Organisation = m as Organisation;
 							this.Individual = m as Individual;
 
-							// A party with no address list hides the map.
-							this.ShowMap = this.Party.Addresses != null && this.Party.Addresses.Any();
-							var mapAddress = this.Party.Addresses?.FirstOrDefault()?.Display;
-							// The address is escaped and then spaces are turned into plus signs.
-							// For example, "1 High St" becomes "1%20High%20St" and then
-							// "1+High+St". With no address the query is null.
-							var mapQuery = mapAddress == null ? null : Uri.EscapeDataString(mapAddress).Replace("%20", "+");
-							// A fresh source is built on every update, even when ShowMap is false.
-							this.MapURL = new HtmlWebViewSource();
-							this.MapURL.Html =
-								"<html><body><iframe width=\"100%\" height=\"380\" frameborder=\"0\" style=\"border:0\" src=\"https://www.google.com/maps/embed/v1/place?q={0}&key=YOUR_GOOGLE_MAPS_API_KEY\" allowfullscreen></iframe></body></html>"
-									.FormatWith(mapQuery);
+							// The map follows the record's addresses. A selection that is still
+							// among them is kept, otherwise the first address is shown.
+							this.UpdateMapAddresses(this.Party);
 
 							// This branch uses the IsOrganisation value from Configure, not the
 							// type of the loaded record. Both links search for the trimmed,
@@ -456,5 +571,66 @@
 			// from the subscription go to OnError.
 			return disposables;
 		}
+
+		/// <summary>
+		/// Refreshes MapAddresses from the party and keeps the current selection when it is still
+		/// present. ShowMap is true only when at least one address with display text remains.
+		/// </summary>
+		private void UpdateMapAddresses(Party m)
+		{
+			var addresses = m.Addresses == null
+				? new List<string>()
+				: m.Addresses
+					.Select(a => a?.Display)
+					.Where(d => !string.IsNullOrWhiteSpace(d))
+					.Distinct(StringComparer.Ordinal)
+					.ToList();
+
+			this.MapAddresses = addresses;
+
+			var current = this.SelectedMapAddress;
+			this.SelectedMapAddress = current != null && addresses.Contains(current)
+				? current
+				: addresses.FirstOrDefault();
+
+			this.ShowMap = addresses.Count > 0;
+		}
+
+		/// <summary>
+		/// Selects the address after the current one, wrapping from the last back to the first.
+		/// A selection that is not in the list moves to the first address.
+		/// </summary>
+		private void MoveToNextMapAddress()
+		{
+			var addresses = this.MapAddresses;
+			if (addresses.Count < 2)
+			{
+				return;
+			}
+
+			var index = -1;
+			for (var i = 0; i < addresses.Count; i++)
+			{
+				if (string.Equals(addresses[i], this.SelectedMapAddress, StringComparison.Ordinal))
+				{
+					index = i;
+					break;
+				}
+			}
+
+			this.SelectedMapAddress = index < 0 ? addresses[0] : addresses[(index + 1) % addresses.Count];
+		}
+
+		private static HtmlWebViewSource BuildMapSource(string address)
+		{
+			// The address is escaped and then spaces are turned into plus signs. For example,
+			// "1 High St" becomes "1%20High%20St" and then "1+High+St".
+			var mapQuery = Uri.EscapeDataString(address).Replace("%20", "+");
+			var source = new HtmlWebViewSource();
+			source.Html =
+				"<html><body><iframe width=\"100%\" height=\"380\" frameborder=\"0\" style=\"border:0\" src=\"https://www.google.com/maps/embed/v1/place?q={0}&key=YOUR_GOOGLE_MAPS_API_KEY\" allowfullscreen></iframe></body></html>"
+					.FormatWith(mapQuery);
+			return source;
+		}
 	}
 }
